The Mark raises a bearer's attack speed and movement speed, but nothing outside its own stat hook can find out by how much. Spell tooltips, other content and the spell tests can only ask whether a body holds the Mark, not what it actually grants that body at its current level. The numbers should be readable on their own. They should come from the same calculation that applies them, so a display or a test cannot drift from the real effect. A body without the Mark, or one that cannot move, should report no bonus.

Right now the Mark's effect exists only inside `ApplyMark`. The attack-speed share is built inline. It adds `body.baseAttackSpeed` and `body.levelAttackSpeed * (body.level - 1)`, multiplies the sum by `WeaveConfig.Mark.AttackSpeed.Value`, and passes the result straight into `SetAttackSpeed`. The movement factor `1f + WeaveConfig.Mark.MoveSpeed.Value` is likewise folded into the `boosted` expression. Both values are private to the recalculation. Any other code that wants to show or check the bonus has to copy the formula. The spell tests check only `HasBuff`, so they cannot confirm that a marked ally is really faster, only that the buff landed.

I want two small read-only queries that answer "what does the Mark give this body". The stat hook will call those same queries, so there is one definition of the bonus and not two that can diverge. One returns the flat attack-speed amount added, which is 0 when the Mark is absent. The other returns the movement-speed factor, which is 1 when the Mark is absent.

The other approach the code suggests is to store the computed values per body, for example on the `MarkAuraDisplay` component that `ApplyMark` already adds lazily. I don't want that. The component is added only when `WeaveVfx.MarkAura` is loaded, so the data would vanish whenever the visual asset is missing. It would also go stale between recalculations. Computing on demand from the body's current level and stats costs a few multiplications and is always current.

The queries are open to callers outside the hook, so they guard against a null or destroyed body and against a missing `Mark`. That mirrors how `ApplyMark` already treats a null Mark as "no buff". The movement query also returns 1 when `body.moveSpeed` is not above zero or `body.baseMoveSpeed` is not above zero. That is the same condition under which `ApplyMark` skips the speed boost, so a rooted body correctly reports no movement bonus.

Inside `ApplyMark` the behaviour stays the same. The early return on `!Mark || !body.HasBuff(Mark)` stays. The attack speed becomes `body.attackSpeed + AttackSpeedBonus(body)`, which is exactly the old expression. The `if (body.moveSpeed > 0f && body.baseMoveSpeed > 0f)` block stays as it is, and only the factor inside it comes from the new query. I keep the outer condition, not branching on the factor being different from 1. If the configured move bonus is 0, the old code still rewrote acceleration to `boosted / body.baseMoveSpeed * body.baseAcceleration`, and I don't want to change that quietly. Inside the block the query's own speed checks pass, so it returns `1f + WeaveConfig.Mark.MoveSpeed.Value`, the same factor as before.

Here is an example. A marked body has base attack speed 1, level gain 0.1 and level 11, and the config value is 0.25. Both today and afterwards it receives 2.0 × 0.25 = 0.5 extra attack speed, and `AttackSpeedBonus` now returns 0.5. The same body unmarked gets nothing and the query returns 0. For movement, suppose a body has moveSpeed 7, baseMoveSpeed 7, baseAcceleration 80 and a config value of 0.3. Today it ends at 9.1 speed and 104 acceleration, and it still does. `MoveSpeedMultiplier` reports 1.3. If that body is rooted to 0 speed, the hook skips it as before and the query reports 1.

There is one subtlety. When the movement query is read after a recalculation, `body.moveSpeed` already includes the boost. That doesn't matter, because the factor is a constant and does not depend on the speed, only on the speed being positive. The attack-speed query uses only base and level terms, which the hook never modifies, so reading it after the fact gives the value that was applied. Calling either query touches the class's static setters through type initialization, just as reading `Mark` already does. Nothing new can fail there.

The class summary should mention that the bonuses can be read back, and the worked example comment moves next to the formula it describes. The spell tests should pin down three things. A marked player at a known level reports the level-scaled attack-speed bonus. An unmarked ally reports 0 and 1. A marked body's recalculated `moveSpeed` equals its unmarked speed times the reported factor.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The Mark: a non-stacking buff that raises attack and movement speed while held and shows
-    /// the infusion aura around its bearer (see <see cref="WeaveVfx.MarkAura"/>).
+    /// the infusion aura around its bearer (see <see cref="WeaveVfx.MarkAura"/>). What the Mark
+    /// grants a given body can be read back through <see cref="AttackSpeedBonus"/> and
+    /// <see cref="MoveSpeedMultiplier"/>, which the stat hook itself uses.
     /// </summary>
     internal static class WeaveBuffs
     {
@@ -51,20 +53,41 @@
             if (WeaveVfx.MarkAura && !body.GetComponent<MarkAuraDisplay>())
                 body.gameObject.AddComponent<MarkAuraDisplay>();
 
-            // Example: base 1, level gain 0.1, level 11 gives 2.0, so a config value of 0.25 adds
-            // 0.5.
-            var levelAttackSpeed = body.baseAttackSpeed + body.levelAttackSpeed * (body.level - 1);
-            SetAttackSpeed(body, body.attackSpeed + levelAttackSpeed * WeaveConfig.Mark.AttackSpeed.Value);
+            SetAttackSpeed(body, body.attackSpeed + AttackSpeedBonus(body));
 
             // Skips rooted or immobile bodies and avoids dividing by a zero base speed.
             if (body.moveSpeed > 0f && body.baseMoveSpeed > 0f)
             {
-                var boosted = body.moveSpeed * (1f + WeaveConfig.Mark.MoveSpeed.Value);
+                var boosted = body.moveSpeed * MoveSpeedMultiplier(body);
                 SetMoveSpeed(body, boosted);
                 // Keeps acceleration at the same ratio to speed: doubling move speed doubles
                 // acceleration.
                 SetAcceleration(body, boosted / body.baseMoveSpeed * body.baseAcceleration);
             }
+        }
+
+        /// <summary>
+        /// Attack speed the Mark adds to this body: a share of its level-scaled attack speed, or 0
+        /// when the body does not hold the Mark.
+        /// </summary>
+        internal static float AttackSpeedBonus(CharacterBody body)
+        {
+            if (!body || !Mark || !body.HasBuff(Mark)) return 0f;
+            // Example: base 1, level gain 0.1, level 11 gives 2.0, so a config value of 0.25 adds
+            // 0.5.
+            var levelAttackSpeed = body.baseAttackSpeed + body.levelAttackSpeed * (body.level - 1);
+            return levelAttackSpeed * WeaveConfig.Mark.AttackSpeed.Value;
+        }
+
+        /// <summary>
+        /// Factor the Mark applies to this body's movement speed, or 1 when the body does not hold
+        /// the Mark or cannot move (rooted, immobile or with a zero base speed).
+        /// </summary>
+        internal static float MoveSpeedMultiplier(CharacterBody body)
+        {
+            if (!body || !Mark || !body.HasBuff(Mark)) return 1f;
+            if (body.moveSpeed <= 0f || body.baseMoveSpeed <= 0f) return 1f;
+            return 1f + WeaveConfig.Mark.MoveSpeed.Value;
         }
 
         // attackSpeed, moveSpeed and acceleration have non-public setters: bind them once via reflection.
